On the last day of a student's class membership, the student's groups disappear and the group's size drops, as soon as the moment asked about is later than the time stored in the period's end date. With an end date at midnight, that loses the whole final day. A membership should count through the end of its last day, both when listing a student's groups for a moment and when counting a group's students. Where two memberships of one student are active together, each group should be listed once and the student counted once.

Both dated reads decide whether a membership is active with the same HQL condition, that :now lies between Period.BeginDate and Period.EndDate of the StudentInClass behind the group link. The value bound to :now is the DateTime the caller passes, with whatever time of day it carries. The comparison is therefore between instants, although a membership period is naturally read as a run of days. Nothing in either query rounds one side to match the other.

That matters at the end of the period. If EndDate is held as a plain date, which is probably how a class period is entered, it means midnight at the start of the last day. Take a membership ending 2024-05-31 00:00 and a call with now at 2024-05-31 10:15. The present condition asks whether 10:15 is at or before 00:00 on the same day, which is false, so GetForStudent leaves the group out and GetStudentCount is one too low. The same call with now at exactly midnight includes the student, so the answer depends on the time of day.

The rule I want is that a period runs through the whole of its last day. I keep the lower bound as it is, BeginDate at or before :now, and compare EndDate with :today, which is now.Date. In the example :today is 2024-05-31 00:00, EndDate is at or after it, and the student is found and counted. At 2024-06-01 00:00 :today moves past EndDate and the membership is over, just as it is today.

The simplest alternative is to pass now.Date in place of now and leave the between alone. That repairs the end but also shifts the beginning: a BeginDate carrying a time, say 08:00, would be later than midnight of its own day, so a membership that counts at 10:15 on its first day today would stop counting. Two separate parameters avoid trading one boundary fault for another. Adding a day to EndDate inside the query is the other route, but date arithmetic in HQL leans on the dialect, while now.Date is plain .NET.

Widening the last day has a side effect I have to deal with in the same step. If one membership of a student ends on 2024-02-01 00:00 and the next begins on 2024-02-01 00:00, both linked to the same group, then at 10:15 that day only the second matches under the present condition. Under the new one both match. The same overlap already exists at exactly midnight, because between includes both ends, and there the present code lists the group twice and counts 2 for a single student. Without further care the new rule would stretch that from one instant to a full day.

So GetForStudent drops repeated groups, and GetStudentCount counts distinct Student.Id values instead of link ids. For the example at 10:15 that gives one group and a count of 1. I apply Distinct to the loaded list rather than writing select distinct in the HQL, since the header comment already describes Distinct as the way this class removes repeated rows, and it avoids asking the database to compare every column of a group. Within one NHibernate session the same row comes back as the same instance, so reference comparison is enough. The count has to be distinct in the query itself, because only a number comes back.

The two queries must agree on what active means, or a student could be shown a group whose size does not include them. I put the period condition and the parameter binding in one private method that takes the HQL up to its own id condition, so there is one place that holds the rule. It returns an IQuery, which needs the NHibernate namespace imported; the library itself is already what runs these queries. The header comment also gains the whole-day rule, as it is where the period filter is explained.

For callers the signatures and return types stay the same, so StudentMarkDao, which holds an IStudentGroupDao property, still compiles against the same members. What they notice is the result on a last day and the removal of duplicates. An EndDate that carries a time is also read as a day: with an end of 12:00, a call at 15:00 that day now counts the membership, which follows from the rule. An end stored as 23:59:59 gives the same answer for any whole second of that day.

No membership that matches now can be lost, because now at or before EndDate implies that now.Date is too, and the lower bound is unchanged. The count can go down only where the same student matched through more than one link.

Tests against a mapped database should pin the boundaries for both methods: a midnight end date queried at 10:15 that day matches, midnight of the following day does not, and a moment before BeginDate still does not. A further case should give one student two memberships meeting on a day and linked to the same group, and expect a single group and a count of 1, both at midnight and later that day. Two different students in the same group should still count as 2, so that the distinct count is shown to work on students and not on anything coarser.

@@ -2,7 +2,9 @@
  * Reads student groups through NHibernate HQL: the groups a student belongs to, group sizes, the
  * groups of a class or lesson, the lessons of a group and a class's default group. Membership is
  * held in StudentInClassGroup rows that link a StudentInClass to a group, and date filters use the
- * period of that StudentInClass rather than of the group. Queries that fetch-join a group's
+ * period of that StudentInClass rather than of the group. A period includes the whole of its last
+ * day, so two memberships of one student can both be active on the day they meet; the date-filtered
+ * reads still return each group, and count each student, once. Queries that fetch-join a group's
  * students remove the repeated rows with Distinct before returning.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using DB.Objects;
 using System;
 using System.Linq;
+using NHibernate;
 
 namespace DB.Dao
 {
@@ -18,10 +21,13 @@
         public IEnumerable<StudentGroup> GetForStudent(long studentId, DateTime now)
         {
             // A group counts when the student's class membership behind the group link is active
-            // at now.
-            return session.CreateQuery(@"select sig.Group from StudentInClassGroup sig 
-                    where sig.StudentInClass.Student.Id=:id 
-                    and :now between sig.StudentInClass.Period.BeginDate and sig.StudentInClass.Period.EndDate").SetParameter("id", studentId).SetParameter("now", now).List<StudentGroup>();
+            // at now. Two active memberships can link to the same group, so Distinct reduces the
+            // list to one instance per group.
+            return CreateActiveMembershipQuery(
+                    @"select sig.Group from StudentInClassGroup sig
+                    where sig.StudentInClass.Student.Id=:id",
+                    studentId, now)
+                .List<StudentGroup>().Distinct().ToList();
         }
 
         public IEnumerable<StudentInClassGroup> GetForStudent(long studentId)
@@ -34,9 +40,13 @@
 
         public long GetStudentCount(long id, DateTime now)
         {
-            // Counts the group's members whose class membership is active at now.
-            return session.CreateQuery(@"select count(sig.Id) from StudentInClassGroup sig where sig.Group.Id=:id 
-        and :now between sig.StudentInClass.Period.BeginDate and sig.StudentInClass.Period.EndDate").SetParameter("id", id).SetParameter("now", now).UniqueResult<long>();
+            // Counts the group's members whose class membership is active at now. Students are
+            // counted rather than links, so a student with two active memberships counts once.
+            return CreateActiveMembershipQuery(
+                    @"select count(distinct sig.StudentInClass.Student.Id) from StudentInClassGroup sig
+                    where sig.Group.Id=:id",
+                    id, now)
+                .UniqueResult<long>();
         }
 
         public IList<StudentGroup> GetForClass(long schoolClassId)
@@ -89,5 +99,19 @@
                 .SetParameter(0, schoolClassId)
                 .UniqueResult<StudentGroup>();
         }
+
+        private IQuery CreateActiveMembershipQuery(string hql, long id, DateTime now)
+        {
+            // Narrows hql, which must name the StudentInClassGroup sig and end in a where clause
+            // on :id, to the memberships active at now. The end is compared with the start of
+            // now's day, because an EndDate at midnight still stands for the whole of that day.
+            return session
+                .CreateQuery(hql + @"
+                    and sig.StudentInClass.Period.BeginDate <= :now
+                    and sig.StudentInClass.Period.EndDate >= :today")
+                .SetParameter("id", id)
+                .SetParameter("now", now)
+                .SetParameter("today", now.Date);
+        }
     }
 }
